When a payment map refers to an owner company or a document to sign that cannot be found, nothing records it, and the failure only shows up later in calling code. Leave a warning identifying the map and the missing id; returned values must not change.

Both lazy getters, `Owner` and `FileToSign`, pass a stored id to a repository's `GetById` and return whatever comes back. If that result is null, the getter returns null silently, although it knows both the map and the id that failed. The export code reads `paymentMap.Owner.Code`, so a missing company would surface there as a `NullReferenceException` that names neither. The signature check compares `FileToSign` with null, so a lost document looks the same as a map that never had one.

The getters are the right place for the diagnostic, because there the map's `Id`, its `UniqueIdentifier` and the failed reference are all at hand. Throwing would be louder, but it would break callers that accept a null `FileToSign` today. I use `Trace.TraceWarning` from `System.Diagnostics`, which needs only one import and lets the host decide where the output goes. This rests on `GetById` returning null for an unknown id, which is probably so but should be checked; if it throws instead, the exception passes through as it does now.

Take a map with `Id` 42, number 1007 and `OwnerId` 315, where company reference 315 does not exist. Today `Owner` returns null and leaves no trace. With the warning in place it still returns null, but writes "Payment map 42 (number 1007): its owner, company reference 315, was not found." A map whose `FileToSignId` is null never enters the lookup branch, so it stays silent, which is correct because it has no document to lose. A map without a number gets an empty place in the text, since a null argument formats as an empty string.

A null result does not satisfy the cached-field check, so every further read repeats the lookup, and now the warning too. I accept that repetition, because suppressing it would need extra state that the setters would have to reset. Tests should attach a trace listener and pin down one warning carrying the right ids for a dangling `FileToSignId`, none for a null `FileToSignId`, none when the document is found, and the same for a missing and a found owner.

@@ -5,6 +5,7 @@
 {
     using System;
     using System.Data;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Xml;
     using AlneDex.Entities.Marketplace.References;
@@ -70,6 +71,15 @@
                 if (owner == null)
                 {
                     owner = CompanyRef.Repository.GetById(OwnerId);
+                    if (owner == null)
+                    {
+                        // The caller gets null and cannot tell which reference was broken, so it is recorded here.
+                        Trace.TraceWarning(
+                            "Payment map {0} (number {1}): its owner, company reference {2}, was not found.",
+                            Id,
+                            UniqueIdentifier,
+                            OwnerId);
+                    }
                 }
                 return owner;
             }
@@ -90,6 +100,15 @@
                 if (fileToSign == null && FileToSignId.HasValue)
                 {
                     fileToSign = Document.Repository.GetById(FileToSignId.Value);
+                    if (fileToSign == null)
+                    {
+                        // Without this a lost document looks the same as a map that has none to sign.
+                        Trace.TraceWarning(
+                            "Payment map {0} (number {1}): its document to sign, {2}, was not found.",
+                            Id,
+                            UniqueIdentifier,
+                            FileToSignId.Value);
+                    }
                 }
                 return fileToSign;
             }
